When a member hinge is taken apart with Extract, a field that was never given comes out looking like a real value. A spring nobody entered reads 0, which the output description defines as free, and a scissor setting nobody touched reads false. Users cannot tell a deliberate zero from a blank. Fields the hinge does not mark as given should come out as null, including the hinge number, nonlinearities and friction coefficients, even if a value happens to be stored. Given values, zero and false included, must come through unchanged, and output names and order must stay.

PerformAutomaticRead takes each property of the Goo_Member_Hinge and hands it straight to DA.SetData under the registered output name. Its own summary admits that the ...Specified flags are not consulted, and that a field never supplied comes out as the stored default and looks the same as an explicit value. That is the fault I want to remove, because this unit exists to report what a hinge contains.

The cause lies in the property types. The springs, restraints and friction coefficients feed number outputs, the scissor settings feed Boolean outputs, and the nonlinearities are enum-typed. None of those types has a natural empty state, so an untouched field still holds 0, false or the enum's zero value. The hinge object keeps the missing information in a separate Boolean beside each such property, and the present lines drop it.

This matters most for the springs. The registered description for u-X says that 0 means free and inf means rigid, so a made-up 0 is a statement about the structure. Somebody reading the output sees a released direction where the hinge says nothing at all. The same goes for a friction coefficient of 0, which reads as a frictionless contact.

Take a hinge where only two springs were supplied: Translational Spring X as an explicit 0 and Translational Spring Y as 5000. Under the present lines X gives 0, Y gives 5000 and Z gives 0, so X and Z cannot be told apart. Under the new lines X still gives 0 and Y still gives 5000, because their flags are set, while Z gives null.

Now take the scissor settings of a hinge where Scissor Hinge was set to true and only the X direction was set, to false. Today Scissor Hinge gives true and all six direction outputs give false. Afterwards Scissor Hinge gives true, Scissor Hinge X gives false, and the other five directions give null. The deliberate false survives, which is why I must test the flag and never the value.

Testing the value is the tempting shortcut, since it needs nothing beyond the properties already read here. It would treat every 0 as blank and so swallow the free releases that users enter on purpose. For the nonlinearities it would also hide whichever enum member has the value zero, even when somebody picked it. The flag is the only thing that separates the two cases.

For an unspecified field I could simply skip the SetData call, or I could send null. I prefer null. When the component runs over several hinges, each hinge should contribute one item per output, so that the third item of u-Z still belongs to the third hinge. An explicit null makes that hold without my depending on how Grasshopper treats an output that was not set during an iteration.

Null is also what this method can already produce. coordinate_system and comment are strings, so when nobody fills them the existing calls pass null through. The value-typed fields then behave like their text neighbours. Those two calls stay exactly as they are, and a short comment says why they take no flag.

The choice repeats for twenty-three fields, so I put it in one small private helper that takes the output name, the flag and the value. Writing an if block around every call would bury the mapping between names and properties, which is the part somebody needs to check by eye. With the helper each field stays on one line, with the flag next to the property it belongs to.

Looking the flags up by name through reflection would make the calls a little shorter, but a misspelt or renamed field would then only show itself at run time. Plain member access lets the compiler check all twenty-three. The names follow the pattern the summary already refers to, the property name plus Specified. I take the flags to be declared for each of these value-typed properties, and a build confirms it at once.

The helper takes the value as object, which is how DA.SetData receives it as well. A double, a bool or an enum therefore reaches the output in the same form as before whenever its flag is set. In particular, the nonlinearity properties are still passed as enums to integer outputs. I leave that conversion alone, since it is a different question from whether the field was given.

One consequence needs stating openly. A hinge whose property was assigned without its flag being raised used to show that value and now shows null, and this covers the hinge number too. I think that is right, because by the object's own account the field was not given. The Assemble unit probably raises the flag for each input it receives, but that has to be checked before release, since a forgotten flag there would now surface as a blank output.

The component offers Assemble and Extract side by side, so feeding one into the other is a natural use. A null going into an optional Assemble input should count as not supplied, whereas today's made-up 0 would come back as an explicit free release. PerformAutomaticRead is private, so I also want to confirm that the unit's solve step reaches it, as the result depends on that. The comments that describe copying every property unconditionally have to change with the behaviour.

A test should use a hinge with one spring flagged at 0, one flagged at 5000 and one left alone, and expect 0, 5000 and null. It should do the same for a flagged false and an untouched scissor direction, and for a flagged nonlinearity whose enum value is zero. Each of the twenty-three fields deserves a case where only its own flag is raised, because the likeliest mistake here is pairing a property with its neighbour's flag. A final case with two different hinges should show that the items stay aligned.

@@ -3,8 +3,9 @@
  * evaluation unit takes a single generic Member Hinge input and exposes 25 hinge fields as
  * separate outputs. These outputs use the same names, nicknames and order as the Assemble unit's
  * inputs. registerEvaluationUnits creates and registers the unit, then declares the input and
- * outputs. PerformAutomaticRead copies each property of a Goo_Member_Hinge to the output
- * registered under the matching name.
+ * outputs. PerformAutomaticRead copies each specified property of a Goo_Member_Hinge to the
+ * output registered under the matching name and sends null for the fields the hinge does not
+ * specify.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Declares 25 outputs in the same order as the Assemble unit's inputs. No enum lists or
         /// extendable menus are attached, so every output is shown as a plain parameter of its
-        /// registered type.
+        /// registered type. An output carries null when the hinge does not specify the field, so a
+        /// 0 or false shown there is always a value that was really given.
         /// </summary>
         protected void SetOutput(EvaluationUnit unit)
         {
@@ -113,43 +115,58 @@
 
         /// <summary>
         /// Copies each hinge property to the output with the matching registered name, in
-        /// registration order. The ...Specified flags are not consulted. For an object filled by
-        /// Assemble's PerformAutomaticRead, a field never supplied there comes out as the stored
-        /// default, such as 0 for u-X or false for Scissor Hinge, and looks the same as an explicit
-        /// value.
+        /// registration order. Value-typed properties cannot be empty themselves, so their
+        /// ...Specified flags decide whether the stored value is a real one. A field that is not
+        /// specified comes out as null instead of the stored default, such as 0 for u-X or false
+        /// for Scissor Hinge. An explicitly given 0 or false is passed on unchanged.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Member_Hinge gooObject)
         {
-            // Each SetData targets an output by name, so these strings must match the
+            // Each call targets an output by name, so these strings must match the
             // registrations in SetOutput exactly, φ characters included.
-            DA.SetData("Hinge No.", gooObject.no);
+            SetSpecifiedData(DA, "Hinge No.", gooObject.noSpecified, gooObject.no);
+            // Coordinate system and comment are strings: they need no flag, because an unset one
+            // is null already.
             DA.SetData("Coordinate System No.", gooObject.coordinate_system);
-            DA.SetData("Translational Spring X", gooObject.axial_release_n);
-            DA.SetData("Translational Spring Y", gooObject.axial_release_vy);
-            DA.SetData("Translational Spring Z", gooObject.axial_release_vz);
-            DA.SetData("Rotational Restraint X", gooObject.moment_release_mt);
-            DA.SetData("Rotational Restraint Y", gooObject.moment_release_my);
-            DA.SetData("Rotational Restraint Z", gooObject.moment_release_mz);
-            DA.SetData("Scissor Hinge", gooObject.scissor_type_of_hinge_enabled);
-            DA.SetData("Scissor Hinge X", gooObject.scissor_type_of_hinge_direction_along_x);
-            DA.SetData("Scissor Hinge Y", gooObject.scissor_type_of_hinge_direction_along_y);
-            DA.SetData("Scissor Hinge Z", gooObject.scissor_type_of_hinge_direction_along_z);
-            DA.SetData("Scissor Hinge about X", gooObject.scissor_type_of_hinge_direction_around_x);
-            DA.SetData("Scissor Hinge about Y", gooObject.scissor_type_of_hinge_direction_around_y);
-            DA.SetData("Scissor Hinge about Z", gooObject.scissor_type_of_hinge_direction_around_z);
+            // A spring of 0 means free, so an unspecified spring must not be reported as 0.
+            SetSpecifiedData(DA, "Translational Spring X", gooObject.axial_release_nSpecified, gooObject.axial_release_n);
+            SetSpecifiedData(DA, "Translational Spring Y", gooObject.axial_release_vySpecified, gooObject.axial_release_vy);
+            SetSpecifiedData(DA, "Translational Spring Z", gooObject.axial_release_vzSpecified, gooObject.axial_release_vz);
+            SetSpecifiedData(DA, "Rotational Restraint X", gooObject.moment_release_mtSpecified, gooObject.moment_release_mt);
+            SetSpecifiedData(DA, "Rotational Restraint Y", gooObject.moment_release_mySpecified, gooObject.moment_release_my);
+            SetSpecifiedData(DA, "Rotational Restraint Z", gooObject.moment_release_mzSpecified, gooObject.moment_release_mz);
+            SetSpecifiedData(DA, "Scissor Hinge", gooObject.scissor_type_of_hinge_enabledSpecified, gooObject.scissor_type_of_hinge_enabled);
+            SetSpecifiedData(DA, "Scissor Hinge X", gooObject.scissor_type_of_hinge_direction_along_xSpecified, gooObject.scissor_type_of_hinge_direction_along_x);
+            SetSpecifiedData(DA, "Scissor Hinge Y", gooObject.scissor_type_of_hinge_direction_along_ySpecified, gooObject.scissor_type_of_hinge_direction_along_y);
+            SetSpecifiedData(DA, "Scissor Hinge Z", gooObject.scissor_type_of_hinge_direction_along_zSpecified, gooObject.scissor_type_of_hinge_direction_along_z);
+            SetSpecifiedData(DA, "Scissor Hinge about X", gooObject.scissor_type_of_hinge_direction_around_xSpecified, gooObject.scissor_type_of_hinge_direction_around_x);
+            SetSpecifiedData(DA, "Scissor Hinge about Y", gooObject.scissor_type_of_hinge_direction_around_ySpecified, gooObject.scissor_type_of_hinge_direction_around_y);
+            SetSpecifiedData(DA, "Scissor Hinge about Z", gooObject.scissor_type_of_hinge_direction_around_zSpecified, gooObject.scissor_type_of_hinge_direction_around_z);
             // These properties are enum-typed, because Assemble casts integers into them, and they
             // are passed here to integer outputs.
-            DA.SetData("Nonlinearity x", gooObject.axial_release_n_nonlinearity);
-            DA.SetData("Nonlinearity y", gooObject.axial_release_vy_nonlinearity);
-            DA.SetData("Nonlinearity z", gooObject.axial_release_vz_nonlinearity);
-            DA.SetData("Nonlinearity φ-x", gooObject.moment_release_mt_nonlinearity);
-            DA.SetData("Nonlinearity φ-y", gooObject.moment_release_my_nonlinearity);
-            DA.SetData("Nonlinearity φ-z", gooObject.moment_release_mz_nonlinearity);
-            DA.SetData("Friction coefficient X", gooObject.friction_coefficient_x);
-            DA.SetData("Friction coefficient Y", gooObject.friction_coefficient_y);
-            DA.SetData("Friction coefficient Z", gooObject.friction_coefficient_z);
+            SetSpecifiedData(DA, "Nonlinearity x", gooObject.axial_release_n_nonlinearitySpecified, gooObject.axial_release_n_nonlinearity);
+            SetSpecifiedData(DA, "Nonlinearity y", gooObject.axial_release_vy_nonlinearitySpecified, gooObject.axial_release_vy_nonlinearity);
+            SetSpecifiedData(DA, "Nonlinearity z", gooObject.axial_release_vz_nonlinearitySpecified, gooObject.axial_release_vz_nonlinearity);
+            SetSpecifiedData(DA, "Nonlinearity φ-x", gooObject.moment_release_mt_nonlinearitySpecified, gooObject.moment_release_mt_nonlinearity);
+            SetSpecifiedData(DA, "Nonlinearity φ-y", gooObject.moment_release_my_nonlinearitySpecified, gooObject.moment_release_my_nonlinearity);
+            SetSpecifiedData(DA, "Nonlinearity φ-z", gooObject.moment_release_mz_nonlinearitySpecified, gooObject.moment_release_mz_nonlinearity);
+            SetSpecifiedData(DA, "Friction coefficient X", gooObject.friction_coefficient_xSpecified, gooObject.friction_coefficient_x);
+            SetSpecifiedData(DA, "Friction coefficient Y", gooObject.friction_coefficient_ySpecified, gooObject.friction_coefficient_y);
+            SetSpecifiedData(DA, "Friction coefficient Z", gooObject.friction_coefficient_zSpecified, gooObject.friction_coefficient_z);
             // Comment is the last output, matching the last input of the Assemble unit.
             DA.SetData("Comment", gooObject.comment);
+        }
+
+        /// <summary>
+        /// Writes a value-typed hinge field to the named output, or null if the hinge does not
+        /// specify it. The decision rests on the flag alone, never on the value, so that a
+        /// deliberate 0 or false is kept.
+        /// </summary>
+        private static void SetSpecifiedData(IGH_DataAccess DA, string outputName, bool isSpecified, object value)
+        {
+            // Null is set explicitly rather than skipping the output, so that every hinge yields
+            // one item per output and the lists of several hinges stay aligned.
+            DA.SetData(outputName, isSpecified ? value : null);
         }
 
         #endregion
